The randomness behind particle emitters looks artificial and cannot be controlled. Emitters created close together can run through the same random sequence, so separate effects move in step. Random vectors only land on whole numbers, which makes small ranges visibly coarse. One vector helper accepts reversed bounds while the other throws. Emitters should vary independently by default, and a caller should be able to read an emitter's seed and set it to repeat an effect exactly. Random vectors should be fractional, keep the lower bound inclusive and the upper exclusive, and accept bounds in either order.

Everything random in an emitter comes from one protected field, random, which is initialised with a parameterless new Random(). Both RandomVector overloads draw from it, and derived emitters use it directly as well: BloodEmitter calls random.Next(360) next to RandomVector(-MaxRadius, MaxRadius) when it adds a particle. That makes the base class the right place to improve the randomness, because a better source here reaches every emitter without touching its spawning code.

The first weakness is the seed. On the .NET Framework that XNA runs on, a parameterless Random takes its seed from the system clock, and that clock moves in coarse steps. Two emitters constructed within one step get the same seed and so the same sequence of numbers. ParticleManager owns several emitters and probably builds them one after another, which is exactly the situation where this happens. Two smoke sources that draw in the same order would then puff identically.

The second weakness is that the seed is never kept. Even when an effect looks right, nobody can ask the emitter which sequence produced it, and nobody can make it happen again. For tuning an effect or testing one, that leaves only loose range checks. Remembering the seed and allowing it to be assigned solves both, and it costs one integer per emitter.

The third weakness is the grid. Each component is Random.Next cast to float, so the cast gives a float type but never a fraction. RandomVector(0, 3) can only give 0, 1 or 2 on each axis, which is nine possible vectors in total, and one of those nine is the zero vector. GrenadeSmokeEmitter normalises the result of the four-argument overload, and normalising a zero vector does not give a usable direction. With wide bounds this is rare, but with narrow ones it is not, and the few whole-number directions also look like spokes.

The two overloads also disagree about reversed bounds. The four-argument one swaps them on each axis before drawing. The two-argument one passes them straight to Random.Next, which throws ArgumentOutOfRangeException when the minimum is above the maximum. So a negative MaxRadius would make the blood emitter's call throw, while the same mistake in the other overload is absorbed. I see no reason for the difference, and the tolerant behaviour is the one already written out in code.

For independent seeds I use one static Random shared by all emitters, and the constructor takes its next value as the new emitter's seed. The clock then matters only once, when that source is created, and emitters built in the same instant still receive successive values from it. I considered a single static Random for all draws instead, but then one emitter's sequence would depend on how often the others draw, and repeating a single effect would be impossible. Each emitter therefore keeps its own generator.

Random is not safe to use from several threads at once, and a static one can be reached by any thread that builds an emitter, for instance during background loading. I take a lock around that one call. It runs once per emitter construction and never during spawning, so its cost does not matter. The per-emitter generator stays unlocked, as it is today.

The seed is exposed as a public Seed property whose setter stores the value and replaces the generator with one built from it. The constructor goes through the same setter, so the stored number and the running sequence cannot drift apart. Assigning the value an emitter already has restarts its sequence from the beginning, so no separate rewind method is needed. The setter touches nothing else: particles already in the list are left as they are, and only later draws follow the new sequence.

Adding an explicit constructor needs a little care, since the class has only the implicit one today. Keeping it public and parameterless means new Emitter() and derived constructors that do not name a base constructor compile as before. The base constructor also finishes before a derived constructor body starts, so a derived emitter that spawns particles while being built finds random ready. The field stays protected with the same name and type, so existing direct calls such as random.Next(360) still work.

For the vectors I put the arithmetic into one private helper, RandomBetween, and let both overloads call it per axis. It sorts the two bounds, draws one NextDouble and scales it across the range. The parameters stay int, because that is what callers pass, including the explicit casts in GrenadeSmokeEmitter. Float overloads beside the present ones would leave current callers on the coarse version, and that is the thing I want to improve.

Take RandomVector(0, 3) with a draw of 0.25 for X and 0.5 for Y. The new lines give (0.75, 1.5), a vector the present lines can never produce. For the four-argument overload with X bounds 500 and -500, the present code swaps them and yields whole numbers from -500 to 499. The helper sorts them to the same low and high, and a draw of 0.25 gives -250 while a draw of 0.2501 gives about -249.9. RandomVector(150, -150), which throws today, behaves like RandomVector(-150, 150).

The upper bound deserves attention, because NextDouble stays below 1 but the narrowing to float can round up. With bounds -150 and 150, a double result of 149.999999 becomes exactly 150 as a float. The helper returns the lower bound in that rare case, so the documented promise that the upper bound is excluded holds. Equal bounds fall into the same branch and give that one value, as they do now. The width is computed in double, so extreme int bounds cannot overflow.

What callers notice is limited. Components now fill the last unit below the upper bound, so RandomVector(0, 10) can return 9.7 where the largest value used to be 9. Code that relies on whole components would see a difference; the vectors seem to serve only as motion and direction, but the remaining derived emitters still have to be checked for that. The header and the summary on RandomVector describe whole numbers or Random.Next, so they have to change too.

Tests should use a small derived class that exposes RandomVector. Two of them given the same seed should return equal vectors over many calls, and reassigning the seed should replay the first results. Default emitters built in a tight loop should not all share a seed. Range checks should cover both overloads with bounds in both orders, the excluded upper bound, equal bounds, and at least one fractional component over a long run. I would not pin exact numbers, because those belong to the runtime's Random and not to this class.

@@ -3,7 +3,9 @@
  * position, a lifetime and a started flag. Reset, Update, Draw, ChangeLifeTime and ChangePosition
  * do nothing here; derived emitters such as HelicoSmokeEmitter fill them in to spawn, age and draw
  * particles. Start and Stop only flip the flag that such a derived Update reads to decide whether
- * to spawn. RandomVector gives derived classes whole-number random vectors from one shared Random.
+ * to spawn. RandomVector gives derived classes fractional random vectors. Each emitter draws from
+ * its own Random, whose seed differs from emitter to emitter by default and can be read or set
+ * through Seed to repeat an effect exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public class Emitter
     {
         #region Fields
+        /// <summary>
+        /// Hands every new emitter its seed. Seeding each emitter from the clock instead would give
+        /// emitters created at nearly the same moment identical sequences. Lock it before use,
+        /// because emitters may be created on more than one thread.
+        /// </summary>
+        static readonly Random seedSource = new Random();
+
         protected List<Particle> particles = new List<Particle>();
         protected List<Modifier> modifiers = new List<Modifier>();
         protected Texture2D texture;
@@ -28,13 +37,19 @@
         protected bool start;
         /// <summary>
         /// One Random per emitter instance, and both RandomVector overloads draw from it.
+        /// The Seed setter creates it, so setting Seed replaces this object. Derived classes
+        /// should always go through this field and not keep a reference of their own.
         /// </summary>
-        protected Random random = new Random();
+        protected Random random;
         /// <summary>
         /// Upper bound for the random speed factor HelicoSmokeEmitter gives each particle.
         /// Random.Next excludes this bound, so speeds run from 0 to MaxRadius - 1.
         /// </summary>
         int maxRadius = 150;
+        /// <summary>
+        /// The seed that the current random was created from.
+        /// </summary>
+        int seed;
         #endregion
 
         #region Properties
@@ -81,6 +96,34 @@
             get { return maxRadius; }
             set { maxRadius = value; }
         }
+
+        /// <summary>
+        /// Seed of this emitter's random sequence. Setting it restarts the sequence, even when the
+        /// value is the one already in use, so two emitters with equal seeds that draw in the same
+        /// order get the same numbers. Particles that already exist are not touched.
+        /// </summary>
+        public int Seed
+        {
+            get { return seed; }
+            set
+            {
+                seed = value;
+                random = new Random(seed);
+            }
+        }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Gives the emitter a seed of its own. Set Seed afterwards to choose a fixed one.
+        /// </summary>
+        public Emitter()
+        {
+            lock (seedSource)
+            {
+                Seed = seedSource.Next();
+            }
+        }
         #endregion
 
         #region Methods
@@ -95,40 +138,43 @@
         public virtual void ChangePosition(Vector2 position) { }
 
         /// <summary>
-        /// Each component comes from Random.Next, which includes minValue and excludes maxValue, so
-        /// RandomVector(0, 10) yields whole numbers from 0 to 9. Equal bounds give that one value,
-        /// and a minValue above maxValue makes Random.Next throw.
+        /// Each component is a fractional number that may equal the lower bound but never the upper
+        /// one, so RandomVector(0, 10) yields values from 0 up to, but not including, 10. Equal
+        /// bounds give that one value, and reversed bounds mean the same range as ordered ones.
+        /// The other overload follows the same rules with a separate range for each axis.
         /// </summary>
         protected Vector2 RandomVector(int minValue, int maxValue)
         {
             return new Vector2(
-                (float)random.Next(minValue, maxValue),
-                (float)random.Next(minValue, maxValue));
+                RandomBetween(minValue, maxValue),
+                RandomBetween(minValue, maxValue));
         }
 
         protected Vector2 RandomVector(
             int minValueX, int maxValueX,
             int minValueY, int maxValueY)
         {
-            // Swaps reversed bounds on each axis so Random.Next never receives a minimum above its
-            // maximum. For example, X bounds 500 and -500 become -500 to 500.
-            int swap = 0;
-            if (maxValueX < minValueX)
-            {
-                swap = maxValueX;
-                maxValueX = minValueX;
-                minValueX = swap;
-            }
-            if (maxValueY < minValueY)
-            {
-                swap = maxValueY;
-                maxValueY = minValueY;
-                minValueY = swap;
-            }
+            return new Vector2(
+                RandomBetween(minValueX, maxValueX),
+                RandomBetween(minValueY, maxValueY));
+        }
 
-            return new Vector2(
-                (float)random.Next(minValueX, maxValueX),
-                (float)random.Next(minValueY, maxValueY));
+        /// <summary>
+        /// Makes one draw and spreads it over the range between the two bounds, in whichever order
+        /// they come. For example, bounds 500 and -500 are read as -500 to 500.
+        /// </summary>
+        float RandomBetween(int firstBound, int secondBound)
+        {
+            int low = Math.Min(firstBound, secondBound);
+            int high = Math.Max(firstBound, secondBound);
+
+            // The width is a double so that bounds far apart cannot overflow an int.
+            double width = (double)high - low;
+            float value = (float)(low + random.NextDouble() * width);
+
+            // Narrowing to float can round a value just below the upper bound up to it. Equal
+            // bounds also end up here and give their one value.
+            return value < high ? value : low;
         }
 
         /// <summary>
